The source modulator envelope test is fragile when a row goes wrong. If reading the detection node or running the waveform throws partway through a row, the whole run stops there. The remaining rows are never measured, and the row's waveform stays loaded and playing. If a row's samples average to zero, the ripple is not a number, it slips past both limit comparisons, and the overall outcome can still be Pass.

Each row should be measured on its own. Modulation should be off and the waveform deleted afterwards, whatever happened during sampling. A row that throws or has no meaningful ripple must be failed and logged, and the other rows must still run.

Today UserRun does all the per-row work inline inside the foreach loop. For a row that is not skipped it sets Frequency_MHz, writes the two RfAtten latches, switches the ARB load directory and loads the row's waveform. It then waits, turns on DigModState and ARBState, waits again and fills a ten-element array from Dut.ReadAbus. From those samples it computes the ripple as 100 × (max − min) / average, rounded to three places. Only after that does it call DeleteArb. Nothing in that sequence is guarded.

The first weakness is what an exception does. If ReadAbus, or anything between LoadArbWaveform and DeleteArb, throws, the exception leaves UserRun entirely. DeleteArb is never reached, so the waveform stays loaded. ARBState and DigModState stay on. Every later row in the table is silently left unmeasured. Cleanup resets the transceiver, which probably stops playback, but it does nothing about the waveform that was loaded by name. The next run loads the same name again, which may or may not be tolerated by the driver.

The second weakness is subtler and is a real false pass. The limit check is a pair of comparisons, actual < lowerLimits or actual > upperLimits. Suppose the detection node reads 0 for all ten samples, which is easy to picture if the modulator output is dead. Then max − min is 0 and the average is 0, so the ripple is 0 / 0 = NaN, and Math.Round keeps it NaN. Both comparisons against NaN are false, so status stays "PASS" and passFail stays true. The overall outcome becomes Pass for a row that measured nothing. If the average is 0 but the samples differ, the result is an infinity instead. That one does fall outside any finite limit, but the message it produces says nothing useful. MiscUtils.CheckLimits gets the same NaN, and I would not rely on it rejecting NaN either. It probably does plain comparisons too.

A smaller leak is that modulation is never switched off between rows. Each following row retunes the source, forces the attenuators and loads its waveform while ARB playback and digital modulation are still enabled from the previous row. DeleteArb is also issued while the ARB is still playing the waveform being deleted. Each row should start from the same quiet state that UserSetup leaves: RF on, no modulation.

I want one routine that owns the measurement of a single row, with the teardown guaranteed by a finally block. I am moving the tuning, the attenuator latches, the directory switch, the load, the enables, the waits and the sampling into a private MeasureEnvelopeRipple(node, arb, freq) that returns the ripple. The try begins right after LoadArbWaveform. If the load itself throws, there is no waveform to delete, and calling DeleteArb on it would only raise a second error. Inside the finally I turn ARBState off, then DigModState, then delete the waveform. Playback therefore stops before the waveform it is playing goes away. Keeping this as a separate method also makes the loop body read as measure, judge, report.

The same routine decides whether the ripple is meaningful. After computing it, it checks for NaN or infinity, logs the average and sample count at DutErrorOnly, and returns NaN. I collapse both the 0/0 and the x/0 cases into NaN on purpose. The caller then has a single sentinel for "could not be measured" and does not need to reason about signs of infinity. A negative average with a finite ripple is still a real number. It is left to the limits, as today.

In the loop I wrap the call in a try/catch on Exception. A throwing row is logged with its area, ARB and frequency plus the exception message, and then treated as NaN. I considered letting the exception propagate now that the finally cleans up the source. That would still leave the rest of the table unmeasured, and the report would have no entry for the row at all. Catching per row means a single bad waveform file or a transient bus read failure costs one row, not the whole test. The price is that a total loss of the instrument connection now shows up as every row failing with a logged message rather than one exception. For a self-test that is an acceptable, and arguably clearer, outcome.

The pass/fail logic then treats NaN explicitly. The condition that clears passFail gains a leading double.IsNaN(actual) test. The value passed to the status service as the condition status becomes !double.IsNaN(actual) && MiscUtils.CheckLimits(...). With that guard, CheckLimits never sees a NaN, and the status service always records Fail for it. The NaN itself is still passed as the measured value to UpdateConditionStatus. That seems more honest than inventing a number, and the service probably accepts any double.

With the values from the existing comment, samples with max 1.02, min 0.98 and average 1.00 still give 100 × 0.04 / 1.00 = 4.000 under both the old and the new code. Against limits of, say, 0 and 5, the row passes both times. With all ten samples at 0.0, the old code yields NaN and a Pass for that row. The new code returns NaN from the routine, logs that the ripple is undefined with average 0, sets status to "FAIL", clears passFail, and reports Fail to the status service. With ReadAbus throwing on the third sample, the old code abandons the run with the waveform loaded. The new code switches ARB and modulation off, deletes the waveform, logs the error, fails that row and continues with the next one.

There are visible differences for anyone watching the instrument. After each measured row, ARBState and DigModState are now false instead of remaining true until cleanup. DeleteArb now runs after playback stops rather than during it. Rows after a failure now do get measured and reported. The order of the status updates and their key format stay as they are, and skipped rows behave exactly as before.

Several comments have to follow the code. The file header describes the per-row sequence and needs to say that modulation is switched off and the waveform deleted even when sampling throws, and that such rows fail without stopping the run. The note in UserCleanup says UserRun switches the load directory for every row. That switch now lives in the measuring routine and only happens for rows that are measured, so the wording changes to match. The comment above the limit check and the one about the status service outcome both need to mention the unmeasurable case.

Some things I am deliberately leaving as they are. The ten-sample count and the six-place rounding stay, along with their comment. AbortRequested is still only checked after the loop. That is a separate concern, and the comment describing it stays accurate. The ARB load directory is still switched per row and restored in cleanup, so nothing that depends on the fixed path changes.

A test should pin down four cases. First, a row whose simulated ABUS readings are all zero must produce a Fail outcome and a Fail condition status, never Pass. Second, a row whose ABUS read throws must leave ARBState and DigModState false, must have DeleteArb called with that row's ARB name, and must let the following row still be measured and reported. Third, a throw from LoadArbWaveform must not lead to a DeleteArb call. Fourth, the nominal 1.02/0.98/1.00 case must still report 4.000 and pass within 0 to 5.

@@ -3,8 +3,10 @@
  * result against that row's limits. UserSetup resets the transceiver, parks the source at 380 MHz
  * and -100 dBm with RF on, and sets the output channel and IQ drive level latches. UserRun then
  * handles each row that is not skipped. It tunes the source, forces both attenuator latches, loads
- * the row's ARB waveform, enables modulation, samples an ABUS node ten times, deletes the
- * waveform, and posts the result to the status service. UserCleanup unlocks all latches, resets
+ * the row's ARB waveform, enables modulation, samples an ABUS node ten times, then switches ARB and
+ * modulation off and deletes the waveform even if sampling throws. A row whose measurement throws
+ * or whose ripple is undefined is failed, and the remaining rows still run. The result is posted
+ * to the status service. UserCleanup unlocks all latches, resets
  * the transceiver again and points the ARB load directory back to its fixed path.
  */
 namespace Agilent.CalTest.Modules.M9430xSelfTest.Measurements
@@ -52,6 +54,63 @@
 		   System.Threading.Thread.Sleep(mSecond);
 		}
 
+		/// <summary>
+		/// Measures the envelope ripple of one row: tunes the source, forces the attenuators, loads
+		/// and plays the ARB waveform and samples the ABUS node. ARB and modulation are switched off
+		/// and the waveform deleted before returning, whether or not sampling succeeded. Returns the
+		/// ripple in percent of the mean, or NaN when the samples give no finite ripple.
+		/// </summary>
+		private double MeasureEnvelopeRipple(string node, string arb, double freq)
+		{
+			double[] sigValue = new double[10];
+
+			Dut.Source.Frequency_MHz = freq;
+
+			//FORCE 10dB attenuation;
+			Dut.WriteLatch("Source RfAtten-ATT1", 8);
+			Dut.WriteLatch("Source RfAtten-ATT2", 8);
+
+			Dut.Source.ChangeArbLoadDirectory(@".\Waveform");
+			Dut.Source.LoadArbWaveform(arb);
+			try
+			{
+				Wait(500);
+
+				Dut.Source.DigModState = true;
+				Dut.Source.ARBState = true;
+				Wait(1000);
+				for (int i = 0; i < sigValue.Length; i++)
+				{
+					// Each of the ten samples is rounded to six decimal places before the
+					// ripple is computed from them.
+					sigValue[i] = Math.Round(Dut.ReadAbus(node, 1, 0.0, 0.0), 6);
+				}
+			}
+			finally
+			{
+				// Playback stops before its waveform is removed; each row loads its own ARB by name.
+				Dut.Source.ARBState = false;
+				Dut.Source.DigModState = false;
+				Dut.Source.DeleteArb(arb);
+			}
+
+			// Ripple as a percentage of the mean, rounded to three places. For example,
+			// samples with maximum 1.02, minimum 0.98 and average 1.00 give 100 × 0.04 /
+			// 1.00 = 4.000.
+			double average = sigValue.Average();
+			double actual = Math.Round(100 * (sigValue.Max() - sigValue.Min()) / average, 3);
+
+			// A zero average gives 0/0 or x/0; neither is a ripple that limits can judge.
+			if (double.IsNaN(actual) || double.IsInfinity(actual))
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly,
+					string.Format("{0,8}: ripple undefined, average {1} over {2} samples", arb, average, sigValue.Length));
+				return double.NaN;
+			}
+
+			return actual;
+		}
+
 		protected override void UserAssemble()
 		{
 			base.UserAssemble();
@@ -83,8 +142,8 @@
 
 			Dut.WriteLatch("Source ResetTransceiver", 1);
 			Dut.Reset();
-			// Restores the ARB load directory that UserRun switches to the local Waveform folder
-			// for every row.
+			// Restores the ARB load directory that each measured row switches to the local
+			// Waveform folder.
 			Dut.Source.ChangeArbLoadDirectory("D:\\NVARB");
 		}
 
@@ -117,41 +176,24 @@
 				double lowerLimits = Convert.ToDouble(data["Lower Limits"]);
 				double upperLimits = Convert.ToDouble(data["Upper Limits"]);
 
-				double[] sigValue = new double[10];
-
 				if (!skipStatus)
 				{
-							Dut.Source.Frequency_MHz = freq;
-									
-					
-					//FORCE 10dB attenuation;
-					Dut.WriteLatch("Source RfAtten-ATT1", 8);
-					Dut.WriteLatch("Source RfAtten-ATT2", 8);
-
-						Dut.Source.ChangeArbLoadDirectory(@".\Waveform");
-						Dut.Source.LoadArbWaveform(arb);
-						Wait(500);
-
-					Dut.Source.DigModState = true;
-					Dut.Source.ARBState = true;
-					Wait(1000);
-					for (int i = 0; i< 10; i++)
+					// A row whose measurement throws is logged and failed; the remaining rows still run.
+					double actual;
+					try
 					{
-						// Each of the ten samples is rounded to six decimal places before the
-						// ripple is computed from them.
-						sigValue[i] = Math.Round(Dut.ReadAbus(node, 1, 0.0, 0.0), 6);
+						actual = MeasureEnvelopeRipple(node, arb, freq);
 					}
-
-					// Ripple as a percentage of the mean, rounded to three places. For example,
-					// samples with maximum 1.02, minimum 0.98 and average 1.00 give 100 × 0.04 /
-					// 1.00 = 4.000.
-					double actual = Math.Round(100 * (sigValue.Max() - sigValue.Min()) / (sigValue.Average()), 3);
-					// The waveform is removed once sampled; each row loads its own ARB by name.
-					Dut.Source.DeleteArb(arb);
-
-					// A breach clears passFail, which makes the final outcome Fail unless an abort
-					// was requested.
-					if ((actual < lowerLimits) || (actual > upperLimits))
+					catch (Exception ex)
+					{
+						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly,
+							string.Format("{0,20},{1,8},  {2,10}: measurement error: {3}", area, arb, freq, ex.Message));
+						actual = double.NaN;
+					}
+
+					// A breach, or a ripple that could not be measured (NaN), clears passFail,
+					// which makes the final outcome Fail unless an abort was requested.
+					if (double.IsNaN(actual) || (actual < lowerLimits) || (actual > upperLimits))
 					{
 						status = "FAIL";
 						passFail = false;
@@ -161,9 +203,10 @@
 					string sr_value =  string.Format("{0};{1};{2}", area, arb, freq);
 					// update part status field appropriately for overall status
 
-					bool testResult1 = MiscUtils.CheckLimits(actual, lowerLimits, upperLimits);
-					// An out-of-limit result is reported to the status service as Fail; the
-					// overall Fail comes from passFail.
+					// A NaN result never reaches CheckLimits, so it cannot be reported as Pass.
+					bool testResult1 = !double.IsNaN(actual) && MiscUtils.CheckLimits(actual, lowerLimits, upperLimits);
+					// An out-of-limit or unmeasurable result is reported to the status service as
+					// Fail; the overall Fail comes from passFail.
 					this.StatusService.UpdateConditionStatus(this, sr_value, actual,
 						upperLimits, lowerLimits, testResult1 ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
 				}
